In full screen, any display at least 1920 wide and more than 1200 high is forced to 1280x1024 and treated as "CRT", even when it is a 16:9 monitor. Displays wider than 16:9 are not recognised as wide at all, and when they keep their own size the camera still gets 1.77, so the picture is stretched. Large wide monitors should run in a wide mode they support, and ultra-wide ones should count as "FLAT" with a matching camera aspect. Ordinary wide displays must behave as today, and 1280x1024 stays the last resort.

The size check for large displays is blunt. When `screenWidth` is at least 1920 and `screenHeight` is above 1200, it overwrites `monitorType` with "CRT" and sets 1280 by 1024. It never asks what shape the display has, so whatever the ratio comparison just above it has concluded is thrown away.

The second gap is in that comparison. `resolutionRaport` is the first three characters of the ratio, and "1.7" leads to "FLAT". A 21:9 panel gives "2.3", which that comparison does not match, so it does not become wide there. The camera choice then only asks whether the type is "CRT", and everything else gets 1.77 whatever size is about to be passed to `Screen.SetResolution`.

Take a 2560x1440 monitor whose last listed mode is 2560x1440. The ratio is 1.778 and the text is "1.7", so the type is briefly "FLAT". Then 2560 is at least 1920 and 1440 is above 1200, so the type becomes "CRT", the mode becomes 1280x1024 and the camera gets 1.3. A 16:9 panel ends up showing a 5:4 mode.

Take a 2560x1080 monitor next. Its ratio is about 2.370 and the text is "2.3". The size check does not fire, because 1080 is not above 1200, so the mode stays 2560x1080 while the camera gets 1.77. The picture is drawn for a much narrower shape than the one it fills, and the display is not marked as "FLAT".

The type matters beyond the camera here. `OpenWorldGameManager` asks whether `monitorType` is "FLAT", so a wide display marked otherwise takes the other path there as well. That is why I keep the two existing names rather than introducing a third for ultra-wide panels: a new value would fail that comparison and put these players back where they are now. The stored wide setting probably follows the same value, so it should become true for these displays too.

The simplest remedy would be to drop the size check and always use the desktop size. I do not want that. The limit is presumably there to keep the rendering load down, and a 3840x2160 panel would suddenly run at full size. Keeping the limit and choosing a better mode beneath it solves the shape problem without touching that decision.

Another option is a fixed wide size, say 1920x1080, next to the fixed 1280x1024. That is wrong for 16:10 and 21:9 panels, and nothing guarantees that the mode exists. The class already holds `resolutions`, the list of modes, so I can choose from what the display offers. `SelectWideMode` walks that list, skips anything `IsTooLarge` rejects, and prefers modes with the display's own shape. Among equally suitable modes it takes the one with the most pixels.

Same shape needs a tolerance. A 3440x1440 panel has a ratio of about 2.389, while the 2560x1080 mode it may list is about 2.370. Those are both sold as 21:9 and should match. On the other side, 16:10 and 16:9 are about 0.18 apart and must not be mixed up. A tolerance of 0.05 separates the two cases comfortably. When no mode of the same shape fits, an ordinary wide mode between 1.59 and 1.8 is accepted; the lower bound sits slightly under 1.6 so that float rounding cannot exclude 16:10.

With the new lines the 2560x1440 monitor, listing 1280x720, 1600x900, 1920x1080, 1920x1200 and 2560x1440, settles on 1920x1080. The 1920x1200 mode has more pixels, but its shape differs and a matching one is already found. The type stays "FLAT" and the camera gets 1.77. The 2560x1080 monitor becomes "FLAT", keeps its size and gets an aspect of about 2.370.

The order of the list must not matter to the selection. If an ordinary wide mode is met first, a later mode of the right shape replaces it even when it is smaller, and once a matching shape is held no other shape can displace it. Repeated entries with different refresh rates do no harm, because an equal pixel count does not replace the mode already held.

The camera value deserves care, because a test in the program expects exactly "FLAT" with 1.77f. I therefore do not switch to the true ratio for every wide display, tempting as that is for 16:10. `GetWideAspect` returns the mode's own ratio only when both the display and the mode reach 1.8, and 1.77f in all other cases. An ultra-wide panel that ends up in 1920x1080 thus gets 1.77 as well, which suits that mode.

For the display's shape I keep using the last listed mode, which is what `resolutionRaport` is built from now. I only store the ratio as a number before it is formatted, so the text comes out the same and the comparisons on it keep their meaning. Testing the number for ultra-wide panels is better than listing more strings, since 1.8, 2.3, 2.4 and 3.5 would all need their own entry.

The old fallback remains for two cases: a too-large display that is not "FLAT", and one whose list holds no fitting wide mode. Both still become "CRT" at 1280x1024 with 1.3. The boundary is unchanged too: 1920x1200 is not too large, because 1200 is not above 1200, so a 2560x1600 panel can use that mode if it lists it.

Tests should pin down the 2560x1440 and 3440x1440 cases with a list containing a fitting mode of the same shape, including one where a smaller match comes after a larger mode of another shape. A 2560x1080 display should give "FLAT" and its own ratio, and a large wide display with no wide mode that fits should still give 1280x1024. It also has to be checked by eye that later scenes look right with an aspect above 1.8, since they may set their own cameras.

@@ -11,6 +11,18 @@
 	Resolution[] resolutions;
 	string resolutionRaport;
 
+	// Width divided by height of the last listed mode, taken as the shape of the display.
+	float displayRatio;
+
+	// Modes from this ratio up are wide, a little under 16:10 to allow for rounding.
+	const float wideRatio=1.59f;
+	// Modes from this ratio up are ultra-wide, like 21:9 and 32:9.
+	const float ultraWideRatio=1.8f;
+	// Ratios closer to each other than this count as the same shape.
+	const float sameShapeTolerance=0.05f;
+
+	// "FLAT" for a wide picture (ultra-wide included), "CRT" for a narrower one,
+	// null as long as no full screen display is recognised.
 	public static string monitorType;
 
 	float cursorTimer;
@@ -127,6 +139,45 @@
 		}
 	}
 
+	float GetRatio(int width,int height)
+	{
+		return (float)width/height;
+	}
+
+	// Sizes for which this returns true are not used in full screen.
+	bool IsTooLarge(int width,int height)
+	{
+		if((width>=1920)&&(height>1200))
+		{
+			return true;
+		}
+		return false;
+	}
+
+	bool IsDisplayShape(float ratio)
+	{
+		float difference=ratio-displayRatio;
+
+		if((difference>-sameShapeTolerance)&&(difference<sameShapeTolerance))
+		{
+			return true;
+		}
+		return false;
+	}
+
+	// Only an ultra-wide mode on an ultra-wide display gets its own ratio,
+	// everything else that is not "CRT" shares one value.
+	float GetWideAspect()
+	{
+		float modeRatio=GetRatio(screenWidth,screenHeight);
+
+		if((displayRatio>=ultraWideRatio)&&(modeRatio>=ultraWideRatio))
+		{
+			return modeRatio;
+		}
+		return 1.77f;
+	}
+
 	void SetResolution()
 	{	
 		resolutionSet=true;
@@ -148,17 +199,21 @@
 			{
 				monitorType="FLAT";
 			}
-			if(resolutionRaport=="1.7")
+			if((resolutionRaport=="1.7")||(displayRatio>=ultraWideRatio))
 			{
 				monitorType="FLAT";
 			}
 
 			
-			if((screenWidth>=1920)&&(screenHeight>1200))
-			{
-				monitorType="CRT";
-				screenWidth=1280;
-				screenHeight=1024;
+			if(IsTooLarge(screenWidth,screenHeight))
+			{
+				// A wide display stays wide if it has a smaller wide mode.
+				if((monitorType!="FLAT")||(!SelectWideMode()))
+				{
+					monitorType="CRT";
+					screenWidth=1280;
+					screenHeight=1024;
+				}
 			}
 			
 			if(monitorType=="CRT")
@@ -167,11 +222,60 @@
 			}
 			else
 			{
-				Camera.mainCamera.aspect=1.77f;
+				Camera.mainCamera.aspect=GetWideAspect();
 			}
 
 			Screen.SetResolution(screenWidth,screenHeight,true);
 		}
+	}
+
+	// Sets the screen size to the largest listed wide mode that is not too large.
+	// Modes shaped like the display go before other wide modes.
+	// Returns false and leaves the size alone if there is no such mode.
+	bool SelectWideMode()
+	{
+		int foundWidth=0;
+		int foundHeight=0;
+		bool foundSameShape=false;
+
+		for(int i=0;i<resolutions.Length;i++)
+		{
+			int modeWidth=resolutions[i].width;
+			int modeHeight=resolutions[i].height;
+
+			if(IsTooLarge(modeWidth,modeHeight))
+			{
+				continue;
+			}
+
+			float modeRatio=GetRatio(modeWidth,modeHeight);
+			bool sameShape=IsDisplayShape(modeRatio);
+			bool ordinaryWide=(modeRatio>=wideRatio)&&(modeRatio<ultraWideRatio);
+
+			if((!sameShape)&&((foundSameShape)||(!ordinaryWide)))
+			{
+				continue;
+			}
+
+			bool betterShape=(sameShape)&&(!foundSameShape);
+			bool larger=(modeWidth*modeHeight)>(foundWidth*foundHeight);
+
+			if((betterShape)||(larger))
+			{
+				foundWidth=modeWidth;
+				foundHeight=modeHeight;
+				foundSameShape=sameShape;
+			}
+		}
+
+		if(foundWidth==0)
+		{
+			return false;
+		}
+
+		screenWidth=foundWidth;
+		screenHeight=foundHeight;
+		return true;
 	}
 
 	bool DetectResolution()
@@ -179,7 +283,8 @@
 		screenWidth=Screen.currentResolution.width;
 		screenHeight=Screen.currentResolution.height;
 		
-		resolutionRaport = (((float)resolutions[resolutions.Length-1].width/resolutions[resolutions.Length-1].height)).ToString("0.000", System.Globalization.CultureInfo.InvariantCulture).Substring(0,3);
+		displayRatio=GetRatio(resolutions[resolutions.Length-1].width,resolutions[resolutions.Length-1].height);
+		resolutionRaport = displayRatio.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture).Substring(0,3);
 		
 		if((screenWidth!=0)&&(screenHeight!=0))
 		{
